The HTTP form list control repeats itself. Every event handler wraps its body in the same try/catch that shows the error box, and the add and edit buttons each open the entry dialog and check for OK in their own way. Edit and delete also find the selected entry twice: once by row index, then again by searching the list for an equal object. That search is redundant, and with two equal entries it may act on a different one than the user selected. The handlers should share one error path and one dialog path, and act on exactly the selected position.

The control keeps `_Forms` and rebuilds the ListView rows from it in list order after every change. So a row index always equals a list index. `SelectedForm` relies on that when it maps `SelectedItems[0].Index` straight into `_Forms`. Yet the two handlers that use `SelectedForm` throw the index away. `ButtonEdit_Click` takes the object, opens the dialog on a clone, and then calls `_Forms.IndexOf(form)` to find where to put the result. `ButtonDel_Click` calls `_Forms.Remove(form)`, which searches the list again. Both searches go through `Equals`.

If `AlertHttpForm` keeps reference equality, which is probably the case, the search lands on the same slot and only costs a scan. But the type is cloneable, and if it ever compares by name and value, two rows with the same key and value make `IndexOf` and `Remove` pick the first match. A user who selects the second of two identical rows would then edit or delete the first one. The position is already known, so a second search is both wasted work and a possible source of surprise.

The other repetition is structural. Five handlers each hold the same try/catch that passes the exception and the control's text to `CommonFunc.ShowErrMsgBox`. Two of them write `Text` and three write `this.Text`, which mean the same thing. Add and edit also each build a `FormSetAlertHttpForm` in a using block, compare `ShowDialog()` with `DialogResult.OK`, and read `frm.Form`. Only the starting object and what happens to the result differ.

I want the selected position to be the thing the control works with. I'll replace `SelectedForm` with a `SelectedIndex` property. It returns the row index when exactly one row is selected and -1 otherwise, so the "exactly one" rule stays where it is. `SetButtonEnable` then tests `SelectedIndex >= 0`, which matches the old `SelectedForm != null` because the old property returned null in exactly the cases where the new one returns -1. Edit writes back with `_Forms[i] = edited` and delete uses `_Forms.RemoveAt(i)`, with no search either way. The header comment names `SelectedForm` as the member that depends on the row-to-list match. I'll update it to name `SelectedIndex` and say that edits and deletes address entries by that index.

For the dialog, a small helper takes the object to edit and returns the edited object on OK, or null on any other result. The using block stays inside it, so the dialog is still disposed whichever way it closes. Add passes `new()` as before. Edit passes `(AplSet.AlertHttpForm)_Forms[i].Clone()`, so a cancelled dialog still leaves the stored entry untouched. I'll keep that comment with the clone call, since it is still true.

For error handling, a helper that takes an `Action`, runs it, and shows any exception with `Text` removes the five copies. Each handler becomes a one-line call, or a short lambda for add and delete. The message box gets the same arguments as before, because `this.Text` and `Text` are the same property.

The edit logic itself moves into a private method with no parameters, so both the edit button and the double-click can call it. Today the double-click handler checks `SelectedItems.Count == 1` and then calls `ButtonEdit_Click(null, null)`, relying on that handler not reading its arguments. That comment exists only to excuse the null arguments. Calling the edit method directly removes the need for it. The count check becomes unnecessary too, because the edit method already returns early when `SelectedIndex` is -1. I considered keeping the old shape and only swapping `IndexOf` for the index, but that leaves all the repetition. Merging add and edit into one method with a flag would make the single-purpose handlers harder to read.

Here is an example. Suppose `_Forms` holds three entries A, B and C, and the user selects the second row and deletes it. Under the present code `SelectedForm` returns B, `Remove(B)` scans and removes index 1, and the list becomes A, C. Under the new code `SelectedIndex` is 1 and `RemoveAt(1)` gives A, C. The result is the same without the scan.

Now suppose the list holds X1 and X2 that compare equal, and the user edits the second row. Under the present code `IndexOf` returns 0 if equality is by value, so the edited copy overwrites the first row while the selected one stays unchanged. Under the new code the copy goes to index 1, the row the user chose. With reference equality both versions behave the same.

Some edge cases need checking. With no row selected or several rows selected, edit and delete return without doing anything, as before; the buttons are disabled anyway, but the double-click path relies on the early return. `UpdateList` still runs only after a change and still clears the selection, which leaves edit and delete disabled. The index cannot go stale between reading it and using it, because the dialog is modal and nothing else touches `_Forms` in between. The `Forms` setter, the constructor and `UpdateList` do not change, and the public `Forms` property keeps its name and type, so the designer code that creates `UCHttpFormList` still compiles and gets the same list semantics.

One small difference is worth noting. If `IndexOf` ever returned -1, the old edit path would throw on `_Forms[-1]` and show the error box. That could only happen if `Equals` failed to match an object taken from the list itself, so in practice it never occurs, and the new path has no such step.

A test should pin down that with two equal entries, editing or deleting the second row affects only index 1. It should check that cancelling the edit dialog leaves the stored object the same instance. It should check that add appends at the end, and that an exception thrown inside any handler still reaches the error box with the control's text.

@@ -3,7 +3,8 @@
  * buttons. The Forms list is kept by reference: setting it replaces the list and redraws it, and
  * every edit changes that same list, so the caller sees changes without a copy-back. The ListView
  * rows are rebuilt from _Forms after every change, in list order. A row index therefore always
- * equals the list index, which SelectedForm relies on.
+ * equals the list index, which SelectedIndex relies on, and edits and deletes address entries by
+ * that index.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,13 @@
         }
 
         /// <summary>
-        /// This returns an entry only when exactly one row is selected, and maps the row index
-        /// straight into _Forms.
+        /// This returns the row index only when exactly one row is selected, and -1 otherwise.
+        /// The row index maps straight into _Forms.
         /// </summary>
-        private AplSet.AlertHttpForm? SelectedForm =>
+        private int SelectedIndex =>
             ListViewMain.SelectedItems.Count == 1
-            ? _Forms[ListViewMain.SelectedItems[0].Index]
-            : null;
+            ? ListViewMain.SelectedItems[0].Index
+            : -1;
 
         public UCHttpFormList()
         {
@@ -61,108 +62,98 @@
 
         private void SetButtonEnable()
         {
-            var b = SelectedForm != null;
+            var b = SelectedIndex >= 0;
             ButtonEdit.Enabled = b;
             ButtonDel.Enabled = b;
         }
 
         private void ListViewMain_SelectedIndexChanged(object sender, EventArgs e)
         {
+            Guard(SetButtonEnable);
+        }
+
+        private void ListViewMain_DoubleClick(object sender, EventArgs e)
+        {
+            Guard(EditSelected);
+        }
+
+        private void ButtonEdit_Click(object sender, EventArgs e)
+        {
+            Guard(EditSelected);
+        }
+
+        private void ButtonAdd_Click(object sender, EventArgs e)
+        {
+            Guard(() =>
+            {
+                var edited = ShowFormDialog(new());
+                if (edited != null)
+                {
+                    _Forms.Add(edited);
+                    UpdateList();
+                }
+            });
+        }
+
+        private void ButtonDel_Click(object sender, EventArgs e)
+        {
+            Guard(() =>
+            {
+                var i = SelectedIndex;
+                if (i < 0)
+                {
+                    return;
+                }
+
+                // The entry is removed at the selected position. After removal the list is
+                // rebuilt, which keeps row indexes matched to list indexes.
+                _Forms.RemoveAt(i);
+                UpdateList();
+            });
+        }
+
+        private void EditSelected()
+        {
+            var i = SelectedIndex;
+            if (i < 0)
+            {
+                return;
+            }
+
+            // The dialog edits a clone, so a cancelled dialog leaves the stored entry
+            // untouched. Only an OK result puts the edited copy in place.
+            var edited = ShowFormDialog((AplSet.AlertHttpForm)_Forms[i].Clone());
+            if (edited != null)
+            {
+                // The stored object is replaced at the selected position, so the entry keeps its
+                // position in the list.
+                _Forms[i] = edited;
+                UpdateList();
+            }
+        }
+
+        /// <summary>
+        /// This shows the entry dialog for the given object, and returns the edited entry when
+        /// the dialog closes with OK, or null otherwise.
+        /// </summary>
+        private AplSet.AlertHttpForm? ShowFormDialog(AplSet.AlertHttpForm form)
+        {
+            using (var frm = new FormSetAlertHttpForm(form))
+            {
+                return frm.ShowDialog().Equals(DialogResult.OK) ? frm.Form : null;
+            }
+        }
+
+        private void Guard(Action action)
+        {
             try
             {
-                SetButtonEnable();
+                action();
             }
             catch (Exception ex)
             {
                 CommonFunc.ShowErrMsgBox(ex, Text);
             }
         }
-
-        private void ListViewMain_DoubleClick(object sender, EventArgs e)
-        {
-            try
-            {
-                if (ListViewMain.SelectedItems.Count == 1)
-                {
-                    // The null sender and arguments are harmless, because ButtonEdit_Click does
-                    // not read them.
-                    ButtonEdit_Click(null, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonFunc.ShowErrMsgBox(ex, Text);
-            }
-        }
-
-        private void ButtonEdit_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                var form = SelectedForm;
-                if(form == null)
-                {
-                    return;
-                }
-
-                // The dialog edits a clone, so a cancelled dialog leaves the stored entry
-                // untouched. Only an OK result puts the edited copy in place.
-                using (var frm = new FormSetAlertHttpForm((AplSet.AlertHttpForm)form.Clone()))
-                {
-                    if (frm.ShowDialog().Equals(DialogResult.OK))
-                    {
-                        var i = _Forms.IndexOf(form);
-                        // The stored object is replaced in place, so the entry keeps its position
-                        // in the list.
-                        _Forms[i] = frm.Form;
-                        UpdateList();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonFunc.ShowErrMsgBox(ex, this.Text);
-            }
-        }
-
-        private void ButtonAdd_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                using (var frm = new FormSetAlertHttpForm(new()))
-                {
-                    if (frm.ShowDialog().Equals(DialogResult.OK))
-                    {
-                        _Forms.Add(frm.Form);
-                        UpdateList();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonFunc.ShowErrMsgBox(ex, this.Text);
-            }
-        }
-
-        private void ButtonDel_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                var form = SelectedForm;
-                if (form == null)
-                {
-                    return;
-                }
-
-                // After removal the list is rebuilt, which keeps row indexes matched to list
-                // indexes.
-                _Forms.Remove(form);
-                UpdateList();
-            }
-            catch (Exception ex)
-            {
-                CommonFunc.ShowErrMsgBox(ex, this.Text);
-            }
-        }
     }
 }
